Opening a long article always starts it at the top, even when the reader was halfway through it last time. Readers who leave a long piece and come back, whether later in the session or after restarting the app, have to scroll to find their place again. The article page should reopen where the reader left off. It should start at the top for articles that were finished or barely begun. It should still show and hide the carousel bar exactly as it does now. Nothing about how articles are stored in the database should change.

`LoadSelf` builds the article page from scratch every time. It reloads the stored row, wraps the HTML in a body of the chosen text size, puts the `MXWebView` inside a `ScrollView`, and hooks `Scrolled`. The handler does two things. It sends "ScrollMessage" so the carousel can show or hide its bar, and it tracks `_lastScrollY`. The offset lives only in that field, and that field belongs to one `ArticleHtml` instance. Callers such as the search results view model create a fresh `ArticleHtml(articleId, ...)` and call `LoadSelf()`. So every new page starts at offset zero and nothing about the previous visit survives.

The app already has a small persistent key–value store it trusts for reader preferences. The text size comes from `Application.Current.Properties["TextSize"]`. That dictionary is the natural home for a per-article reading position. Xamarin.Forms probably writes it out when the app goes to sleep, so a position kept there also survives a restart. I will key the entry by article, as "ReadingPosition_" plus `Id`, and store the scroll offset as a double. Existing keys are untouched. The SQLite row gets no new column, so stored articles and the repository queries stay as they are.

I could have added a column to the `ArticleHtml` table instead. That would mean writing to the content database on every scroll. It would also mix reader state into rows that are content synced from elsewhere, and would probably be overwritten on the next content update. The properties dictionary keeps reader state apart from content.

The harder part is restoring the offset. When `LoadSelf` returns, nothing has been laid out yet. The `ScrollView` height is not known, and the web view's content height grows as the HTML renders. Calling `ScrollToAsync` right away would hit a scrollable range of zero and land at the top. So the saved offset is parked in a new `_positionToRestore` field. The scroll view's `PropertyChanged` is watched for `ContentSize` and `Height`. On each of those changes, a restore helper checks that the height is positive and that `ContentSize.Height - Height` has reached the saved offset. Only then does it scroll there, without animation, and clear the pending value. Watching both properties matters because either can settle last. If the content grows while the height is still -1, the `Height` change retries the check.

I also considered storing the offset as a fraction of the scrollable height, which would survive a change of text size or orientation better. The trouble is that with incremental rendering I cannot tell when the height is final. A fraction applied early would jump to the wrong place and never correct itself. An absolute offset has a clear "now reachable" test. If the reader has since changed text size, the restored place is only approximately right, and that is an acceptable limit.

The `Scrolled` handler has to cooperate with the pending restore. Layout can raise `Scrolled` at offset 0 before the content is tall enough. If those events were saved, they would erase the very position we are waiting to restore. While a restore is pending, events at 0 or below are ignored for saving. The carousel message is still sent first, unchanged, so the bar logic keeps its exact condition and order. A positive offset while a restore is pending means the reader scrolled before the page was ready. That offset wins: the restore is abandoned and the new offset is saved. The programmatic jump also raises `Scrolled`. By then the pending value is already cleared, so it saves the same offset again, which is harmless. The jump moves from near 0 to the saved offset, so "ScrollMessage" reports false and the bar hides. That matches what the reader would see after scrolling down to that point themselves.

The rules for saving decide whether the feature helps or annoys. Offsets below a minimum of 100 are not worth resuming, so the entry is removed. An article read to within 50 of the end of its scrollable range counts as finished, and its entry is removed as well. That way a finished article opens at the top next time instead of at its last screen. This end check only applies when the scrollable height is positive, so a scroll event before layout is never mistaken for the end. Because nothing below the minimum is ever stored, reading back either yields an offset of at least 100 or yields 0. A value that is not a double, for example one left under a colliding key, also yields 0 and means "start at the top".

Some values make this concrete. Say an article was left at offset 1800. Today, reopening it shows offset 0. With the change, `_positionToRestore` is 1800. Say the scroll view reports a height of 600 while the content is 900 tall: the scrollable 300 is below 1800, so nothing happens yet. When the content grows to 3000, the scrollable range is 2400, which is at least 1800, so the page jumps to 1800 and the pending value becomes 0.

Now say the reader is at 2380 of that 2400. That is at least 2350, so the entry is removed and the next opening starts at 0. A reader who only reached 60 also leaves no entry.

Some edge cases remain. If the article was shortened so the saved offset is never reachable, the restore just stays pending. The reader's first real scroll cancels it and saves a fresh position. Articles built with the parameterless constructor and an `Id` set afterwards still get their own key, because the key is computed from `Id` at the time of use. Repeated calls to `LoadSelf` on one instance reset `_positionToRestore` from the store each time, so they behave like a fresh open.

Two comments need updating to stay true. The `LoadSelf` summary must say the page resumes at the saved offset and forgets it near the top and at the end. The class summary must mention that reader progress is kept outside the table, so nobody looks for it as a column.

Tests should pin down several things. The stored entry appears only for offsets between the minimum and the end margin. It is removed near the top and at the end. A pending restore does not fire until the scrollable range covers the offset. Zero-offset scroll events during layout do not erase the saved value. A user scroll before restore cancels it. And the "ScrollMessage" payload is identical to today's for the same sequence of offsets.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// An HTML article, stored in the table "ArticleHtml", and its page in a carousel. Id and
-    /// IsFreeContent are columns too, inherited from NodeBase.
+    /// IsFreeContent are columns too, inherited from NodeBase. How far the reader got is not a column:
+    /// it is kept per article in the application properties, next to the chosen text size.
     /// </summary>
     [Table("ArticleHtml")]
     public class ArticleHtml : NodeBase, IContentNode
@@ -18,7 +19,11 @@
         private const string TextSizeStyle = "<style>.font-regular{font-size:100%}.font-medium{font-size:115%}.font-large{font-size:130%}.font-extra-large{font-size:150%}</style>";
         private readonly IEventAggregator _eventAggregator;
         private readonly IFileAccessService _fileAccessService;
+        private const string ReadingPositionKeyPrefix = "ReadingPosition_";
+        private const double MinimumRememberedPosition = 100;
+        private const double EndOfArticleMargin = 50;
         private double _lastScrollY;
+        private double _positionToRestore;
 
         public ArticleHtml()
         {
@@ -53,7 +58,9 @@
         /// in a body of the text size chosen in Settings (the "TextSize" property, one of the four
         /// class names below), with the downloaded images as the base folder. Scrolling down hides
         /// the carousel's bar and scrolling up shows it again (the "ScrollMessage" the carousel page
-        /// listens to).
+        /// listens to). The page reopens where the reader left it, once the content is tall enough to
+        /// reach that offset; a position near the top or at the end is forgotten, so the article then
+        /// opens at its start.
         /// </summary>
         public override View LoadSelf()
         {
@@ -78,10 +85,25 @@
             webView.LinkClicked += OnLinkClicked;
 
             var scrollView = new ScrollView { Content = webView };
+            _positionToRestore = SavedReadingPosition();
+            scrollView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ScrollView.ContentSizeProperty.PropertyName || e.PropertyName == VisualElement.HeightProperty.PropertyName)
+                    RestoreReadingPosition(scrollView);
+            };
             scrollView.Scrolled += (sender, e) =>
             {
                 MessagingCenter.Send(this, "ScrollMessage", e.ScrollY <= 0 || e.ScrollY < _lastScrollY);
                 _lastScrollY = e.ScrollY;
+                if (_positionToRestore > 0)
+                {
+                    // Layout may report the top before the saved offset can be reached; keep waiting.
+                    if (e.ScrollY <= 0)
+                        return;
+                    // The reader scrolled first: their new position wins over the saved one.
+                    _positionToRestore = 0;
+                }
+                RememberReadingPosition(e.ScrollY, scrollView.ContentSize.Height - scrollView.Height);
             };
             return scrollView;
         }
@@ -109,5 +131,42 @@
         }
 
         private static string ValueAfter(string link, string marker) => link.Substring(link.IndexOf(marker) + marker.Length).TrimStart('=', '_');
+
+        /// <summary>
+        /// The offset the reader left this article at, or 0 when none is kept or the kept value is not
+        /// a number.
+        /// </summary>
+        private double SavedReadingPosition()
+        {
+            object value;
+            if (Application.Current.Properties.TryGetValue(ReadingPositionKeyPrefix + Id, out value) && value is double)
+                return (double)value;
+            return 0;
+        }
+
+        /// <summary>
+        /// Keeps the offset of a reader part way through the article, and forgets it near the top or
+        /// once the end is reached so the article opens at its start next time.
+        /// </summary>
+        private void RememberReadingPosition(double scrollY, double scrollableHeight)
+        {
+            var key = ReadingPositionKeyPrefix + Id;
+            if (scrollY < MinimumRememberedPosition || (scrollableHeight > 0 && scrollY >= scrollableHeight - EndOfArticleMargin))
+                Application.Current.Properties.Remove(key);
+            else
+                Application.Current.Properties[key] = scrollY;
+        }
+
+        /// <summary>
+        /// Scrolls to the saved offset once, as soon as the laid out content can reach it.
+        /// </summary>
+        private void RestoreReadingPosition(ScrollView scrollView)
+        {
+            if (_positionToRestore <= 0 || scrollView.Height <= 0 || scrollView.ContentSize.Height - scrollView.Height < _positionToRestore)
+                return;
+            var position = _positionToRestore;
+            _positionToRestore = 0;
+            scrollView.ScrollToAsync(0, position, false);
+        }
     }
 }
